While the card dismissal panel of the brave lobby is open, the total price and the checked-out-of-selectable count are filled in only when the panel is shown. The confirm button, however, follows the checked cards all the time. If a player checks or unchecks cards with the panel open, the button can react while both figures still describe the earlier selection. Players decide on a dismissal from that price, so it should match what is checked. Please keep both figures in step with the checked cards while the panel is up, without recalculating them when the selection has not changed.

The panel has two halves that run on different clocks. Update looks at the checked cards every frame and sets the confirm button from whether their count is zero. The two labels are written in UpdateFireUI, which, as the header comment says, this class reaches only on show. Nothing in Update touches the labels, so after the panel opens the button is live and the figures are a snapshot.

Take a panel opened with 3 cards checked out of 20 selectable. The count reads "3/20", as the comment in UpdateFireUI puts it. If the player checks a fourth card, the present Update sees a non-zero count and leaves the button enabled, but the label still reads "3/20" and the price is still the one for three cards. With the new behaviour the next Update notices the difference and calls UpdateFireUI, so the count reads "4/20" and the price is worked out again. Unchecking everything is the starker case: today the button goes disabled beside "3/20", whereas afterwards the label reads "0/20" as well.

The lobby holds this panel as m_BraveLobbyFireUI and calls OnShowBraveLobbyFireUI on it. It may be that some path there calls show again after a card is toggled; that still has to be checked. Even so, I prefer the panel to look after its own figures, because it already polls the selection for the button and shouldn't depend on every caller remembering to reopen it. If such a call does exist, it refills the labels and records the selection, and the next Update finds nothing to do.

The blunt alternative is to call UpdateFireUI from Update unconditionally. That would redo the price over all checked cards and build new strings every frame for a panel that is mostly idle, and anything the price calculation logs would repeat every frame too. Comparing only the number of checked cards is cheaper, but it misses one card being swapped for another between two frames: the count stays at 3 while the price may differ. So I remember which cards the labels were last filled from and compare entry by entry after the count. The lists should be short, and the comparison stops at the first difference.

The remembered list has to be a copy. GetCheckCardsByLounge may well hand back the lobby's own live list, and keeping that reference would mean comparing the list with itself and never seeing a change. GetRange over the full length gives a separate list. I take the copy before the labels are written, so if pricing a bad entry throws, the failure isn't retried on every frame for the same selection.

The field starts as null, and while it is null the comparison reports no change. This matters because m_BraveLobbyUI is probably assigned before the show validates its references, so a failed first show could leave Update running with a missing label. Waiting for a first fill means Update never makes the first write itself. The surrounding condition in Update already rules out a null lobby and a null list, so the comparison needs no further guard there.

There are two limits I accept. A change in the order of the same cards counts as a difference, which costs one redundant refill with the same result. A change in the selectable total alone, with the same cards checked, does not trigger a refill; the total is read again whenever the selection changes or the panel is shown. Likewise, an item object reused for another card while staying checked would go unnoticed, though that seems unlikely during a dismissal. The header comment describes the old rule and has to be rewritten along with the behaviour.

A test should open the panel with three cards checked, add one and step a frame, then expect both labels to match the four cards. It should also swap one card for another of a different price at the same count, clear the selection and expect a zero count with the button disabled, and step several frames without a change to confirm that the labels are not written again. A last case should run Update before any successful show and expect the labels to stay untouched.

@@ -2,10 +2,10 @@
  * Drives the card dismissal panel of the brave lobby, showing the total price for the checked
  * lounge cards and how many are checked out of how many can be. OnShowBraveLobbyFireUI pulls the
  * lobby UI and the dismissal message panel from the LobbyStage singleton and validates. It then
- * fills both labels through ReflashUI and UpdateFireUI; this class rewrites them only on show.
- * Update only toggles the confirm button by checked count. Confirm joins the checked card IDs and
- * passes them with the price to the message panel, while cancel returns the lobby to its base
- * mode.
+ * fills both labels through ReflashUI and UpdateFireUI. Update toggles the confirm button by
+ * checked count, and refills the labels when the checked cards differ from the ones they were
+ * last filled from. Confirm joins the checked card IDs and passes them with the price to the
+ * message panel, while cancel returns the lobby to its base mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     new static bool m_IsShowLog = false;
     FireMsgUI m_FireMsgUI { get; set; }
 
+    // Checked cards the labels were last filled from; null until they are filled for the first
+    // time.
+    List<LoungeItemTemplate> m_ShownCheckCardLst = null;
+
     //============================
     // Mono
     //============================
@@ -47,6 +51,12 @@
         // until then.
         if (m_BraveLobbyUI != null && null != m_BraveLobbyUI.GetCheckCardsByLounge())
         {
+            // Keeps the price and the count in step with the cards checked while the panel is open.
+            if (IsCheckCardsChanged())
+            {
+                UpdateFireUI();
+            }
+
             if (m_BraveLobbyUI.GetCheckCardsByLounge().Count != 0)
             {
                 m_YesUIButton.enabled = true;
@@ -214,8 +224,40 @@
         UpdateFireUI();
     }
 
+    /// <summary>
+    /// True when the checked cards are not the ones the labels were last filled from. The cards
+    /// are compared as well as their count, so swapping one card for another is noticed too.
+    /// Stays false until the labels have been filled once.
+    /// </summary>
+    bool IsCheckCardsChanged()
+    {
+        if (null == m_ShownCheckCardLst)
+        {
+            return false;
+        }
+
+        List<LoungeItemTemplate> t_CheckCardLst = m_BraveLobbyUI.GetCheckCardsByLounge();
+        if (t_CheckCardLst.Count != m_ShownCheckCardLst.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < t_CheckCardLst.Count; i++)
+        {
+            if (t_CheckCardLst[i] != m_ShownCheckCardLst[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateFireUI()
     {
+        // Keeps a copy, since the lobby may go on changing the list it returns.
+        List<LoungeItemTemplate> t_CheckCardLst = m_BraveLobbyUI.GetCheckCardsByLounge();
+        m_ShownCheckCardLst = t_CheckCardLst.GetRange(0, t_CheckCardLst.Count);
+
         m_FireUIPayCountUILabel.text = GetLoungeCardSellPrice().ToString();
 
         // Shows checked over selectable; for example, 3 checked of 20 gives "3/20".
